The function monitoring settings accept any combination of thresholds without complaint. A warning duration longer than the error duration passes. So does a minimum execution count above the maximum, or a count below the "not set" value. Such a configuration either alerts on every run or can never reach one of its levels, and nobody learns this until alerts behave oddly. I want a way to ask a loaded configuration which of its thresholds contradict each other or can never be met, with one readable message per problem. The unset value for execution counts should be spelled out rather than left as a bare -1.

The class is a plain settings bag. Four execution-count thresholds default to -1, which the class summary describes as below any real count and so effectively off. Two duration thresholds default to 5000 and 10000 ms. Every property has a public setter and there is no logic at all, so whatever the deserializer or a caller puts in stays there. The class itself has the knowledge of how the thresholds relate to each other, but nothing in it uses that knowledge.

The relations follow from the property names and doc comments. For the minimum counts, falling below the error minimum is worse than falling below the warning minimum, so MinExecutionCountError should not exceed MinExecutionCountWarning. For the maximums it runs the other way: MaxExecutionCountWarning should not exceed MaxExecutionCountError. At the same level, a minimum above the maximum means every possible count breaks one of the two limits. For durations, DurationWarning above DurationError means the error fires before the warning ever could. A count below -1 has no meaning, because -1 is the only documented "off" value. A negative duration threshold would be exceeded by every execution.

I make this a method on the class that returns a list of messages. I don't throw from setters or reject values during deserialization. Setters are assigned one at a time, so checking a pair inside a setter would fail on valid intermediate states, such as raising the error duration after the warning duration. Throwing during load would also change what callers get today from configuration they already accept. A method that reports and leaves enforcement to the caller changes nothing for existing code. I avoid a computed property such as an IsValid flag because a serializer would probably write it out next to the real settings and change the stored shape. A method is invisible to serializers.

The sentinel gets a name, ThresholdNotSet, as a public const with the value -1. The four count defaults use it, so they are still -1 and any saved configuration reads the same. A const is static and not serialized. The validation needs the sentinel in two roles. It is the lower bound for a count, and it is the value that switches a threshold off, so an unset threshold is never part of an ordering check. "Set" means strictly greater than ThresholdNotSet. That way a bad value like -5 is reported only once, as below the lower bound, and not again as an ordering problem. Durations are non-negative when valid, so the same test (greater than -1) works for them, and I can reuse one ordering helper for counts and durations.

Two small private static helpers keep the method short. One reports a value below a given minimum. It is used with ThresholdNotSet for the counts and 0 for the durations. The other reports when a value that should be the lower one exceeds the one that should be the upper one, but only when both are set. Each message names the properties it concerns with nameof and includes their current values, so someone reading a log can fix the configuration without opening the code.

Some examples. With all defaults (counts at -1, durations 5000 and 10000) the method returns an empty list, as it should for the out-of-the-box configuration. If DurationWarning is 12000 and DurationError stays 10000, today the object accepts this silently. Afterwards Validate returns "DurationWarning (12000) must not be greater than DurationError (10000).". If MinExecutionCountWarning is 10 and MaxExecutionCountWarning is 5, today every count warns. Afterwards the single message is "MinExecutionCountWarning (10) must not be greater than MaxExecutionCountWarning (5).". If MinExecutionCountError is -3, the message says it must not be less than -1, and no ordering message appears for it.

Edge cases I leave alone on purpose. Zero is accepted for every threshold. ExcludeFilters and SpecificFunctions are not inspected, because their element types belong to other classes. A null list is a different kind of problem from inconsistent thresholds. The class summary gets one more sentence saying that Validate exists and what it reports. The four count doc comments stay as they are, because their meaning does not change.

A test should cover several things. The default instance yields no messages. Each of the five ordering rules fires on its own with the expected text. An unset partner suppresses the ordering check, for example MaxExecutionCountError at -1 with MaxExecutionCountWarning at 50. A count below -1 yields exactly one message. Negative durations are reported. A test should also confirm that the four count defaults still equal -1, so the named constant has not shifted any saved configuration.

@@ -8,9 +8,15 @@
 	/// any real count. Durations default to 5000 and 10000 ms, which is a warning at 5 s and an
 	/// error at 10 s. ExcludeFilters and SpecificFunctions start as empty lists, so they are
 	/// non-null after construction unless a setter or deserializer assigns null.
+	/// Validate reports thresholds that contradict each other or can never be met.
 	/// </summary>
 	public class FunctionConfiguration
 	{
+		/// <summary>
+		/// Value of an execution-count threshold that is not configured.
+		/// </summary>
+		public const int ThresholdNotSet = -1;
+
 		/// <summary>
 		/// Gets or sets whether Function monitoring is enabled.
 		/// </summary>
@@ -34,22 +40,22 @@
 		/// <summary>
 		/// Gets or sets the minimum expected execution count for warning threshold.
 		/// </summary>
-		public int MinExecutionCountWarning { get; set; } = -1;
+		public int MinExecutionCountWarning { get; set; } = ThresholdNotSet;
 
 		/// <summary>
 		/// Gets or sets the minimum expected execution count for error threshold.
 		/// </summary>
-		public int MinExecutionCountError { get; set; } = -1;
+		public int MinExecutionCountError { get; set; } = ThresholdNotSet;
 
 		/// <summary>
 		/// Gets or sets the maximum allowed execution count warning threshold.
 		/// </summary>
-		public int MaxExecutionCountWarning { get; set; } = -1;
+		public int MaxExecutionCountWarning { get; set; } = ThresholdNotSet;
 
 		/// <summary>
 		/// Gets or sets the maximum allowed execution count error threshold.
 		/// </summary>
-		public int MaxExecutionCountError { get; set; } = -1;
+		public int MaxExecutionCountError { get; set; } = ThresholdNotSet;
 
 		/// <summary>
 		/// Gets or sets the maximum duration warning threshold in milliseconds.
@@ -70,5 +76,50 @@
 		/// Gets or sets the specific function configurations.
 		/// </summary>
 		public List<SpecificFunctionConfiguration> SpecificFunctions { get; set; } = new List<SpecificFunctionConfiguration>();
+
+		/// <summary>
+		/// Checks the thresholds for values that can never be met or that contradict each other.
+		/// </summary>
+		/// <returns>One message per problem found; an empty list when the thresholds are consistent.</returns>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+
+			ValidateAtLeast(problems, nameof(MinExecutionCountWarning), MinExecutionCountWarning, ThresholdNotSet);
+			ValidateAtLeast(problems, nameof(MinExecutionCountError), MinExecutionCountError, ThresholdNotSet);
+			ValidateAtLeast(problems, nameof(MaxExecutionCountWarning), MaxExecutionCountWarning, ThresholdNotSet);
+			ValidateAtLeast(problems, nameof(MaxExecutionCountError), MaxExecutionCountError, ThresholdNotSet);
+			ValidateAtLeast(problems, nameof(DurationWarning), DurationWarning, 0);
+			ValidateAtLeast(problems, nameof(DurationError), DurationError, 0);
+
+			ValidateOrder(problems, nameof(MinExecutionCountError), MinExecutionCountError, nameof(MinExecutionCountWarning), MinExecutionCountWarning);
+			ValidateOrder(problems, nameof(MaxExecutionCountWarning), MaxExecutionCountWarning, nameof(MaxExecutionCountError), MaxExecutionCountError);
+			ValidateOrder(problems, nameof(MinExecutionCountWarning), MinExecutionCountWarning, nameof(MaxExecutionCountWarning), MaxExecutionCountWarning);
+			ValidateOrder(problems, nameof(MinExecutionCountError), MinExecutionCountError, nameof(MaxExecutionCountError), MaxExecutionCountError);
+			ValidateOrder(problems, nameof(DurationWarning), DurationWarning, nameof(DurationError), DurationError);
+
+			return problems;
+		}
+
+		private static bool IsSet(int threshold)
+		{
+			return threshold > ThresholdNotSet;
+		}
+
+		private static void ValidateAtLeast(List<string> problems, string name, int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				problems.Add($"{name} ({value}) must not be less than {minimum}.");
+			}
+		}
+
+		private static void ValidateOrder(List<string> problems, string lowerName, int lower, string upperName, int upper)
+		{
+			if (IsSet(lower) && IsSet(upper) && lower > upper)
+			{
+				problems.Add($"{lowerName} ({lower}) must not be greater than {upperName} ({upper}).");
+			}
+		}
 	}
 }
